Reloading a project layer configuration loses every layer the user has switched. ReloadDatabase rebuilds the whole tree from the database, so after any reload the layers jump back to their stored states and the user must set them again.

A reload should pick up what changed in the database and still keep the switches made through EnDisableLayer, separately for each model. Layers nobody switched, and newly added ones, should follow the database. Switches for layers or models that no longer exist can go. Where a kept layer is on in a linked group, the others there must stay off.

ReloadDatabase does nothing today except call Refresh, and Refresh clears Models and builds a new ModelLayerConfiguration for every entry in Database.ModelConnections. The comment there is frank about it: clearing discards all earlier Enabled changes. That suits the constructor, where there are no earlier changes, but a reload is exactly the moment when there probably are some. The only record of a user's switch is the Enabled flag on a layer entry, and that entry is thrown away.

The simplest cure would be to copy every Enabled flag from the old tree to the new one. I reject it because it cannot tell a switch from a default. If the database now says that an untouched layer is on, copying the old flag would hide that, and the reload would bring in new layers but never new states. I need to know which layers were actually changed, so the changes have to be recorded when they are made.

The next question is what to record. Storing just the calls, layer and requested value, looks neat because the rest could be derived by replaying them, but it only works with the full history. Take a linked group where the user enables layer 1, enables layer 0, then disables layer 0. Everything is off at that point. If I keep only the latest call per layer, I replay "1 on, 0 off" and layer 1 comes back on. A full history would be right but grows with every click.

So I record the outcome per layer instead: each time a flag is set, including when a neighbour is forced off by linking, the layer's earlier entry is removed and a new one goes to the end of the list. In the case above, enabling 0 records 1 as off, and the final disable records 0 as off, so nothing comes back on. The list holds at most one entry per layer id in a model.

The record belongs in ModelLayerConfiguration rather than in one list on the outer class. EnDisableLayer works per model: with hasTransit set it reaches all of them, otherwise only the model at modelConnectionIndex. Two models can therefore hold different states for the same group, and a record per model keeps them apart. It also means the restore does not need to ask about node transition again, since each model already knows what happened to it.

To make the recording reliable there should be one place that sets flags. The inner loop of EnDisableLayer moves into SetLayerEnabled on the model entry, with the same rule: the layer at the relative index takes isEnabled, and the others are turned off only when the call enables and the group is linked. I set the neighbours first and the chosen layer last, so the chosen layer is also last in the record. The resulting flags are the same as now.

One detail of that loop is easy to lose. When a transition reaches a model whose group has fewer layers than the relative index, the present loop never meets that index, but still disables every layer if the group is linked and the call enables. I keep this by looping over the neighbours regardless and checking layerIndexRelative against layers.Count before touching the chosen layer. Whether that outcome is desirable is a separate question.

Restoring goes by identity and not by position. A reload may insert, remove or reorder groups and layers, so an old index can point at something else entirely. ReloadDatabase keeps the old model entries in a separate list, calls Refresh, and pairs old and new models by ModelConnectionId. Within a model, each recorded layer id is looked up again. That needs a search inside a single model, which is what the two inner loops of FindLayerConfiguration do, so I move them to FindLayer and let the outer search call it per model. The order of the search and its developer log texts stay as they are.

The restore then goes through SetLayerEnabled, with IsLinked read from the reloaded database for the group where the layer is found. This matters for layers that are new in a linked group, and also for a group that has become linked since. If the user had two layers on in an unlinked group and it is now linked, replaying in order leaves the one switched on last as the only one on. Because the restore uses the same method, the new model entry also gets its own record, and a second reload keeps the same switches.

As a concrete example, take a linked group in one model with layers 0, 1 and 2, where the database has layer 0 on. Calling EnDisableLayer for layer 1 with true gives off, on, off. A reload under the present code gives on, off, off again. Under the new code the record reads 0 off, 2 off, 1 on, and after the reload the group is off, on, off.

Now let the database gain a layer 3 in that group, stored as on. The present reload would show 0 and 3 on, assuming the layer entries simply take their stored state, which they probably do. With the new code, replaying the entry for layer 1 turns off everything else in the group, so only layer 1 is on. If the user had instead only disabled layer 0, nothing would force layer 3 off, and it would come up on as stored.

Entries that no longer match anything are skipped: a layer missing from the model makes FindLayer return null, and a model that is gone is never paired. Neither is carried into the new record, so a layer that vanishes in one reload and returns in a later one starts from the database. A model that is new has no predecessor and is left as built. A layer id that occurs twice within one model would be restored at its first occurrence only; I expect that to be rare, and it matches how the search already treats ids.

Callers see one difference, in ReloadDatabase. Anyone who relied on it to drop switches now has to create a new configuration, which is what the layer toggler does from the project data. Its calls to GetLayerEnabled and EnDisableLayer give the results they give now. Code that writes Enabled directly on entries in the public Models list bypasses the record, so such writes are still lost on reload; the comment on ReloadDatabase names EnDisableLayer for that reason.

A test should switch a layer in a linked group, reload, and check the whole group and not just that layer. It should also enable 1, enable 0, disable 0 and check that everything is still off after the reload, since that is the case a weaker record gets wrong. Further cases worth pinning are a stored state that changes on an untouched layer, a new enabled layer in a linked group, a removed layer, two reloads in a row, and two models without transition where only one was switched.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory tree of layer enabled states from a ProjectDatabase, with one model entry
  * per model connection, one group entry per layer group inside each model, and the layers inside
- * each group. The constructor and ReloadDatabase rebuild the tree from the database.
+ * each group. The constructor and ReloadDatabase rebuild the tree from the database; ReloadDatabase
+ * then applies the changes made through EnDisableLayer again.
  * EnDisableLayer and GetLayerEnabled find a layer connection by searching the tree, then change or
  * read its Enabled flag. Group entries share positions with LayerGroups, so a group index found in
  * one model also addresses that group in every other model and in the database.
@@ -35,7 +36,7 @@
 		private void Refresh()
 		{
 			// Clearing first discards all earlier Enabled changes before the tree is rebuilt from
-			// the database.
+			// the database. ReloadDatabase holds on to the old entries to restore the changes.
 			Models.Clear();
 			foreach(var model in Database.ModelConnections)
 			{
@@ -54,26 +55,34 @@
 			layerIndexRelative   = -1;
 			layerConfiguration	 = null;
 			for(int modelNumber=0; modelNumber<Models.Count;modelNumber++)
-				for(int groupNumber=0; groupNumber<Models[modelNumber].Groups.Count; groupNumber++)
-					for(int layerNumber=0; layerNumber<Models[modelNumber].Groups[groupNumber].Layers.Count; layerNumber++)
-					{
-						DBug.Log("Checking LayerIndexRelative " + layerNumber + " for LayerConnectionId " + layerConnectionId,VerbosityLevel.Developer);
-						var tmpLayerConfig = Models[modelNumber].Groups[groupNumber].Layers[layerNumber];
-						if(tmpLayerConfig.LayerConnectionId == layerConnectionId)
-						{
-							modelConnectionIndex	= modelNumber;
-							groupConnectionIndex	= groupNumber;
-							layerIndexRelative		= layerNumber;
-							layerConfiguration		= tmpLayerConfig;
-							return;
-						}
-						DBug.Log("No Match: " + tmpLayerConfig.LayerConnectionId + " == " + layerConnectionId,VerbosityLevel.Developer);
-					}
-		}
-
+			{
+				int groupNumber,layerNumber;
+				var tmpLayerConfig = Models[modelNumber].FindLayer(layerConnectionId,out groupNumber,out layerNumber);
+				if(tmpLayerConfig != null)
+				{
+					modelConnectionIndex	= modelNumber;
+					groupConnectionIndex	= groupNumber;
+					layerIndexRelative		= layerNumber;
+					layerConfiguration		= tmpLayerConfig;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the database and keeps the changes made through EnDisableLayer.
+		/// Models and layers are matched by connection id, as their positions may have moved.
+		/// </summary>
 		public void ReloadDatabase()
 		{
+			var previousModels = new List<ModelLayerConfiguration>(Models);
 			Refresh();
+			foreach(var model in Models)
+			{
+				var previousModel = previousModels.Find(previous => previous.ModelConnectionId == model.ModelConnectionId);
+				if(previousModel != null)
+					{model.RestoreChanges(Database,previousModel);}
+			}
 		}
 
 		public void EnDisableLayer(Id<ConnectionId> layerConnectionId,bool isEnabled)
@@ -96,23 +105,7 @@
 			for(int modelNumber=0; modelNumber<Models.Count;modelNumber++)
 				// Should we iterate over all models?
 				if(hasTransit || modelNumber == modelConnectionIndex)
-					// For each model, iterate over layers.
-					for(int layerNumber=0; layerNumber<Models[modelNumber].Groups[groupConnectionIndex].Layers.Count; layerNumber++)
-					{
-						// Is this connection part of the activated Layer?
-						if(layerIndexRelative == layerNumber)
-						{
-							// Example: in a linked group with layers 0, 1 and 2, enabling layer 1
-							// enables it and disables 0 and 2 in each affected model; disabling
-							// layer 1 leaves 0 and 2 as they were.
-							Models[modelNumber].Groups[groupConnectionIndex].Layers[layerNumber].Enabled = isEnabled;
-						}
-						else
-						{
-							if(isEnabled & isLinked)
-								{Models[modelNumber].Groups[groupConnectionIndex].Layers[layerNumber].Enabled = false;}
-						}
-					}
+					{Models[modelNumber].SetLayerEnabled(groupConnectionIndex,layerIndexRelative,isEnabled,isLinked);}
 		}
 
 		public void SaveToDatabase()
@@ -138,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Holds one group entry per LayerGroups entry, in that order, for a single model connection.
+	/// Holds one group entry per LayerGroups entry, in that order, for a single model connection,
+	/// and remembers which layers were changed since the states were read from the database.
 	/// </summary>
 	public class ModelLayerConfiguration
 	{
@@ -147,6 +141,10 @@
 		/// </summary>
 		public Id<ConnectionId> ModelConnectionId = Id<ConnectionId>.Empty;
 		public List<LayerGroupConfiguration>	Groups			= new List<LayerGroupConfiguration>();
+		/// <summary>
+		/// The last state set for each changed layer connection, the most recent change at the end.
+		/// </summary>
+		private List<KeyValuePair<Id<ConnectionId>,bool>>	Changes	= new List<KeyValuePair<Id<ConnectionId>,bool>>();
 
 		public ModelLayerConfiguration(ProjectDatabase database,Id<ConnectionId> modelConnectionId)
 		{
@@ -156,5 +154,63 @@
 				Groups.Add(new LayerGroupConfiguration(database,group.Key,ModelConnectionId));
 			}
 		}
+
+		/// <summary>
+		/// Returns the first layer with this connection id, or null and -1 for both indexes.
+		/// </summary>
+		internal LayerConfiguration FindLayer(Id<ConnectionId> layerConnectionId,out int groupIndex,out int layerIndexRelative)
+		{
+			for(groupIndex=0; groupIndex<Groups.Count; groupIndex++)
+				for(layerIndexRelative=0; layerIndexRelative<Groups[groupIndex].Layers.Count; layerIndexRelative++)
+				{
+					DBug.Log("Checking LayerIndexRelative " + layerIndexRelative + " for LayerConnectionId " + layerConnectionId,VerbosityLevel.Developer);
+					var layerConfig = Groups[groupIndex].Layers[layerIndexRelative];
+					if(layerConfig.LayerConnectionId == layerConnectionId)
+						{return layerConfig;}
+					DBug.Log("No Match: " + layerConfig.LayerConnectionId + " == " + layerConnectionId,VerbosityLevel.Developer);
+				}
+			groupIndex			= -1;
+			layerIndexRelative	= -1;
+			return null;
+		}
+
+		internal void SetLayerEnabled(int groupIndex,int layerIndexRelative,bool isEnabled,bool isLinked)
+		{
+			// Example: in a linked group with layers 0, 1 and 2, enabling layer 1 enables it and
+			// disables 0 and 2; disabling layer 1 leaves 0 and 2 as they were.
+			var layers = Groups[groupIndex].Layers;
+			if(isEnabled && isLinked)
+			{
+				for(int layerNumber=0; layerNumber<layers.Count; layerNumber++)
+					if(layerNumber != layerIndexRelative)
+						{ApplyChange(layers[layerNumber],false);}
+			}
+			// The index may come from another model, whose group can hold more layers.
+			if(layerIndexRelative < layers.Count)
+				{ApplyChange(layers[layerIndexRelative],isEnabled);}
+		}
+
+		/// <summary>
+		/// Repeats the changes of an earlier entry for the same model, in their order. Changes to
+		/// layers that are no longer part of the model are dropped.
+		/// </summary>
+		internal void RestoreChanges(ProjectDatabase database,ModelLayerConfiguration previous)
+		{
+			foreach(var change in previous.Changes)
+			{
+				int groupIndex,layerIndexRelative;
+				if(FindLayer(change.Key,out groupIndex,out layerIndexRelative) == null)
+					{continue;}
+				bool isLinked = database.LayerGroups.GetIndex(groupIndex).IsLinked;
+				SetLayerEnabled(groupIndex,layerIndexRelative,change.Value,isLinked);
+			}
+		}
+
+		private void ApplyChange(LayerConfiguration layer,bool isEnabled)
+		{
+			layer.Enabled = isEnabled;
+			Changes.RemoveAll(change => change.Key == layer.LayerConnectionId);
+			Changes.Add(new KeyValuePair<Id<ConnectionId>,bool>(layer.LayerConnectionId,isEnabled));
+		}
 	}
 }
